In the defend-the-altar tutorial step, accepting the retry dialog sends the hero back to the starting spot and lets every enemy attack again in the same instant. Enemies already standing at the altar can start tearing it down while a new player is still walking back, so the step can turn into a loop of retries. Level designers should be able to give the player an optional time-limited respite after a retry, which can also end early once the hero is back at the altar. Steps that leave it unset must behave exactly as today.

When the altar falls, AltarDestroyed sets ManualLockAttack to true on every tracked enemy and opens the dialog with the retry text. Closing that dialog runs Retry, which restores the altar, blinks the hero to cacheHeroPosition and then sets ManualLockAttack back to false on the same enemies. All of that happens in a single call, so the altar is open to attack from the moment it is whole again.

The weakness is in the pairing of the last two actions. The hero is moved to the remembered position, while nothing in Retry moves the enemies, so whoever brought the altar down is probably still next to it. The player has to cover the distance again with the altar already under attack. For a tutorial that is a poor lesson: the second attempt can begin in a worse position than the first one did.

What I want is a pause between restoring the altar and releasing the enemies. The switch for it already exists, because ManualLockAttack is exactly what holds the enemies during the dialog. The respite is then just that lock kept on a little longer, and I don't need any new notion of a protected altar or a frozen enemy.

I considered moving the enemies back instead, or blinking the hero straight to the altar. The first needs positions that these lines do not keep per enemy, and it would interfere with whatever movement the enemies are doing. The second changes where every existing step puts the hero after a loss. Holding the attack lock touches neither, and it can be switched off by leaving a number at zero.

So I add two serialized settings beside retryInfo. retryGraceTime is the longest time in seconds the enemies stay locked, and retryGraceRadius is the distance from the altar at which the hero's return ends the wait. Both are zero unless somebody sets them. With a zero time, Retry releases the enemies in the same call, as it does now. With a zero radius, only the clock counts.

The early end matters because a fixed wait alone gives away free hits. A designer who picks a generous time for slow players would otherwise let a quick one stand among harmless enemies for the remainder. Ending the respite when the hero arrives keeps the time an upper bound and gives the fight back to the player as soon as it is fair.

There is a trap in that distance check. The hero may well have been beside the altar when it fell, and I have not confirmed whether BlinkTo moves the hero at once or plays out over some frames. If the position is stale on the first look, a plain nearness test ends the respite immediately. I therefore only accept an arrival after the hero has been seen outside the radius once. The same rule covers a start position that lies inside the radius: there the respite simply runs for its full time unless the hero leaves and returns.

Take a time of 5, a radius of 3 and a hero who blinks to a spot 20 units from the altar. Today the enemies can attack at second 0, with the hero still 20 units away. With the new code they stay locked while the distance is above 3, and they are released on the first frame it is 3 or less, say at second 2.8 if the hero runs at about 6 units per second. If the player stands still instead, they are released on the first frame at or after second 5.

With a time of 0, the wait is never started, whatever the radius says. Retry restores the altar, blinks the hero and unlocks the enemies in that order, which is the present sequence. That is the case every already configured step falls into, since a serialized field that was never saved keeps its default.

A running wait brings two situations that the instant release never had. The altar could fall again while the wait is pending, perhaps from something already in flight when the enemies were locked. If the wait then ran out behind the open dialog, it would release the enemies against an altar that is already lost. AltarDestroyed therefore cancels any pending wait before it locks the enemies, and the next Retry starts a fresh one.

The other situation is the wave ending during the respite, which is easy to reach because the hero can still fight. WaveEnded clears targets, so a later release would find an empty list and any enemy object still in use would keep its lock for good. That would matter if enemy objects are reused between waves, which I still have to check. WaveEnded therefore cancels the wait and unlocks the list before clearing it, but only when a respite is actually pending, so a wave that ends at any other time is handled as before.

To know whether one is pending I keep a small graceActive flag, set when the coroutine starts and cleared when it finishes or is cancelled. The coroutine is started and stopped by name, because StopCoroutine with a name only reaches a coroutine that was started by name. The wait is measured with Time.time, so it stands still if the game's time scale is set to zero.

The loop that sets ManualLockAttack stands in PlayBackwardCutSceneDone, AltarDestroyed and Retry, and the respite would need it twice more. I fold it into SetTargetsLocked so all of them switch the same list in the same way. The order inside PlayBackwardCutSceneDone stays: enemies are released first, then input. The class comment and the summary on targets also describe when the lock changes, so both need to mention the respite.

The tutorial scene builds this quest for the part called altar, and a test pins the activation order ending in DefendBaseQuest; no public member changes, so neither should notice. New tests should pin down the immediate release with a zero time, the release at the time limit, the early release on arrival, and no early release for a hero who has not yet left the radius. Two more should cover the altar falling during the respite, where enemies must stay locked, and the wave ending during it, where they must come out unlocked.

@@ -4,7 +4,8 @@
  * by hand. Once the wave has fully spawned, a dialog leads into RunQuest, which marks the altar,
  * shows the path, blocks stage failure and flies the camera back to the hero. That return
  * re-enables enemy attacks and input. If the altar falls, enemies freeze and a retry dialog
- * restores it; the quest completes when the wave ends.
+ * restores it. With a retry grace set, enemies stay frozen after the retry until the grace runs
+ * out or the hero is back at the altar. The quest completes when the wave ends.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	[SerializeField]
 	private string retryInfo;
 
+	/// <summary>
+	/// Longest time in seconds that enemies stay unable to attack after a retry. Zero lets them
+	/// attack as soon as the altar is restored.
+	/// </summary>
+	[SerializeField]
+	private float retryGraceTime;
+
+	/// <summary>
+	/// Distance from the altar at which the returning hero ends the retry grace early. Zero leaves
+	/// the end of the grace to retryGraceTime alone.
+	/// </summary>
+	[SerializeField]
+	private float retryGraceRadius;
+
 	[SerializeField]
 	private AnimationCurve cutSceneSpeedCurve;
 
@@ -43,8 +58,14 @@
 	private Transform enemyPoint;
 
 	/// <summary>
+	/// True while enemies are held back after a retry and still wait for their release.
+	/// </summary>
+	private bool graceActive;
+
+	/// <summary>
 	/// Enemies spawned while this quest listens; their ManualLockAttack is switched together on
-	/// camera return, altar loss and retry, and the list is emptied when the wave ends.
+	/// camera return, altar loss and retry (or the end of the retry grace), and the list is emptied
+	/// when the wave ends.
 	/// </summary>
 	private System.Collections.Generic.List<Enemy> targets = new System.Collections.Generic.List<Enemy>();
 
@@ -101,10 +122,7 @@
 
 	private void PlayBackwardCutSceneDone(Vector3 destination)
 	{
-		foreach (Enemy target in targets)
-		{
-			target.ManualLockAttack = false;
-		}
+		SetTargetsLocked(false);
 		SingletonMonoBehaviour<InputManager>.Instance.LockInput = false;
 	}
 
@@ -143,10 +161,9 @@
 
 	private void AltarDestroyed(AltarHero altar)
 	{
-		foreach (Enemy target in targets)
-		{
-			target.ManualLockAttack = true;
-		}
+		// A grace left over from the previous retry must not free the enemies behind the dialog.
+		CancelGrace();
+		SetTargetsLocked(true);
 		SingletonMonoBehaviour<DialogWindowManager>.Instance.ShowDialog(DialogWindowType.TutorialDialog, iconName, PersonName, retryInfo.Localized(), Retry);
 	}
 
@@ -154,9 +171,56 @@
 	{
 		altar.Restore();
 		HeroManager.CurrentHero.BlinkTo(cacheHeroPosition);
+		if (retryGraceTime > 0f)
+		{
+			StartCoroutine("UnlockTargetsAfterGrace");
+		}
+		else
+		{
+			SetTargetsLocked(false);
+		}
+	}
+
+	private System.Collections.IEnumerator UnlockTargetsAfterGrace()
+	{
+		graceActive = true;
+		float endTime = Time.time + retryGraceTime;
+		// The hero may still be at the altar when the grace starts, so only a return from outside
+		// the radius ends it early.
+		bool heroWasAway = false;
+		while (Time.time < endTime)
+		{
+			bool heroNearAltar = IsHeroNearAltar();
+			if (heroWasAway && heroNearAltar)
+			{
+				break;
+			}
+			if (!heroNearAltar)
+			{
+				heroWasAway = true;
+			}
+			yield return null;
+		}
+		graceActive = false;
+		SetTargetsLocked(false);
+	}
+
+	private void CancelGrace()
+	{
+		StopCoroutine("UnlockTargetsAfterGrace");
+		graceActive = false;
+	}
+
+	private bool IsHeroNearAltar()
+	{
+		return retryGraceRadius > 0f && Vector3.Distance(HeroManager.CurrentHero.Position, altar.transform.position) <= retryGraceRadius;
+	}
+
+	private void SetTargetsLocked(bool locked)
+	{
 		foreach (Enemy target in targets)
 		{
-			target.ManualLockAttack = false;
+			target.ManualLockAttack = locked;
 		}
 	}
 
@@ -165,6 +229,12 @@
 		AltarHero.OnAltarDestroyed -= AltarDestroyed;
 		WavesManager.OnSpawnEnemy -= EnemySpawned;
 		WavesManager.OnEndWave -= WaveEnded;
+		if (graceActive)
+		{
+			// Released here, because the list is emptied before the grace could do it.
+			CancelGrace();
+			SetTargetsLocked(false);
+		}
 		targets.Clear();
 		SingletonMonoBehaviour<AdventureModeManager>.Instance.LockFailStage = false;
 		Done();
